Reading restart information is too brittle about the text it is given. One blank line after the header makes the whole query fail, although the other lines are fine. A record id that is not a valid integer surfaces as a general number-parsing exception that does not show the offending line. Blank lines there should be ignored, and a bad record id should be reported as a ResInfoParseException that quotes the line.

The ResInfo constructor takes the first line as a header and expects every later line to carry four comma-separated fields. Two kinds of input are handled poorly. An empty line meets the check lineStr.Length <= indexPos with both sides at 0, so it raises ResInfoParseException for insufficient fields, although it holds no data that could be wrong. A line with a bad record id reaches int.Parse(fields[1]), which raises FormatException for text and OverflowException for a number too large for an int. Neither is the parse exception this class defines, and neither carries the line that caused it.

The exception matters because extractResInfo lets it pass to the caller of GetRestartFiles. FindSolutionAssociatedFiles takes its restart files from that method, so a stray blank line at the end of the tool's output costs it every restart file, including those on well-formed lines. I skip a line when nothing remains after trimming, which also covers a line of spaces. The skip sits after the header handling, so the first line is still consumed as the header whatever it contains. Putting it earlier would change which line counts as the header when the text starts with a blank one, and I have no reason to alter that.

For the record id I use int.TryParse and throw ResInfoParseException with the line quoted, in the same wording as the existing message. Catching FormatException around int.Parse would be the nearest alternative, but it would miss the overflow case unless I caught that separately. TryParse covers both and accepts the same integers, so an id with spaces around it still reads as before. Skipping a line with a bad id would be wrong: it may name the latest restart file of its configuration, and dropping it silently could leave an older file in its place.

Take a header followed by "1,3,Cfg,a.res" and then an empty line. Today the constructor throws at the empty line; afterwards it finishes and holds a.res under record 3 for Cfg. Take "1,abc,Cfg,a.res" instead. Today this gives a FormatException; afterwards it gives a ResInfoParseException whose message contains that whole line. An id of 99999999999 moves from OverflowException to the same parse exception.

The exception type for a bad id is a visible change, so any code that catches FormatException around this query still has to be checked; I expect there is probably none. The comments that mention FormatException and count an empty line as a failure become false, so they change too, along with the class summary. Tests should pin down a blank line between two records and at the end, a line of spaces, a non-numeric id and an oversized id, with the quoted line checked in the message. One more should confirm that a non-blank line with too few fields still raises ResInfoParseException.

@@ -130,8 +130,8 @@
             if (!System.IO.File.Exists(_resFileName)) return;
             if (_resInfo != null) return;
             
-            // A ResInfoParseException or FormatException from the ResInfo constructor is not
-            // caught here and passes to the caller of GetRestartFiles.
+            // A ResInfoParseException from the ResInfo constructor is not caught here and passes
+            // to the caller of GetRestartFiles.
             string resInfoOutput = ExtractInfo(RESFileName, "-read-resinfo");
             if (!string.IsNullOrEmpty(resInfoOutput))
             {
@@ -193,10 +193,12 @@
         }
 
         /// <summary>
-        /// Parses the restart-info text: after one header line, each line has four comma-separated
-        /// fields, the second an integer record id, the third a configuration name and the fourth a
-        /// restart file. For each configuration it keeps the files sorted by record id, and a
-        /// repeated id takes the later line's file.
+        /// Parses the restart-info text: after one header line, each non-blank line has four
+        /// comma-separated fields, the second an integer record id, the third a configuration name
+        /// and the fourth a restart file. Blank lines after the header are skipped; too few fields
+        /// or a record id that is not a valid integer raise ResInfoParseException. For each
+        /// configuration it keeps the files sorted by record id, and a repeated id takes the later
+        /// line's file.
         /// </summary>
         public class ResInfo
         {
@@ -214,13 +216,17 @@
                         nextLine = lineStr;
                         continue;
                     }
+                    // A blank line holds no record, so it must not cost us the other lines.
+                    if (string.IsNullOrEmpty(lineStr.Trim()))
+                    {
+                        continue;
+                    }
                     var fieldCount = 4;
                     var fields = new string[fieldCount];
                     var indexPos = 0;
                     for (int i = 0; i < fieldCount; i++)
                     {
-                        // Running out of characters before the fourth field, an empty line
-                        // included, is a parse failure.
+                        // Running out of characters before the fourth field is a parse failure.
                         if (lineStr.Length <= indexPos)
                         {
                             throw new ResInfo.ResInfoParseException("ResInfo parse failure, Configuration line malformed, insufficient fields: '" + lineStr + "'");
@@ -245,9 +251,13 @@
                         indexPos = endOfField + 1;
                     }
 
-                    // int.Parse throws FormatException for a non-numeric id; the first field is
-                    // never read.
-                    var recordId = int.Parse(fields[1]);
+                    // A non-numeric or out-of-range id is a parse failure like any other malformed
+                    // line; the first field is never read.
+                    int recordId;
+                    if (!int.TryParse(fields[1], out recordId))
+                    {
+                        throw new ResInfo.ResInfoParseException("ResInfo parse failure, Configuration line malformed, invalid record id: '" + lineStr + "'");
+                    }
                     var configName = fields[2].Trim();
                     var resFile = fields[3].Trim();
                     if (!_configurations.ContainsKey(configName))
